When an EntRecuperacionPosesionModel is rebuilt by DataContractSerializer from a payload that lacks some members, it does not match a newly created one. Missing texts come back as null instead of empty strings, missing lists come back as null instead of empty, and missing amounts come back as a plain 0 instead of 0.0. Code that trusts the declared defaults can then fail on such a record. A member absent from the payload should end up with the same initial value a new instance has. Values the payload does carry, including explicit nulls, must still win, and the contract must not change.

The class states its defaults in one place, the field initializers: `_Codigo` starts at 0, `_Delegacion` at an empty string, the amounts at 0.0m and the two lists at new empty lists. Anyone who calls `new EntRecuperacionPosesionModel()` gets exactly that. The trouble is that the class is also a data contract, and DataContractSerializer does not go through that door.

That serializer allocates the object without running a constructor, and in C# the field initializers are part of the constructor. Every field therefore begins at the raw default of its type. The payload then fills whatever members it contains, and nothing touches the rest. The comment above the fields admits this today and tells readers not to assume that a String property is non-null. That is a warning about a defect, and it leaves every reader to cope with it.

Most of the time it stays hidden. A `DataMember` without further settings is written even when it holds its default, so a writer and a reader with the same contract exchange every member. The gap opens when the two sides differ: a payload saved before a property existed, a sender built against an older contract, or a hand-built message that leaves members out. None of these is an error for the serializer, because the members are not marked as required.

Take a payload that carries only Codigo with the value 12. Under the present lines the result has `Codigo` 12, `Delegacion` null, `RecuperacionDeudor` null and `ImporteCerrajero` equal to a Decimal 0 with no decimal places. Calling `Trim` on `Delegacion` or looping over `RecuperacionDeudor` throws a NullReferenceException. With the callback in place the same payload gives `Codigo` 12, `Delegacion` "", `RecuperacionDeudor` an empty list and `ImporteCerrajero` 0.0m, which is what a constructed instance with `Codigo` set to 12 holds.

The amounts are a subtler case than the texts and lists. 0 and 0.0m compare as equal, so arithmetic never notices. But Decimal keeps its scale, so formatting with no format string gives one digit for the first and a decimal place for the second. It is small, but the goal is that a missing member looks the same as it does on a new instance, and copying the amounts costs one line each.

The platform has a hook for exactly this moment. A method marked `OnDeserializing` that takes a `StreamingContext` runs after the object is allocated and before any member is read. Setting the initial values there gives the order I want: defaults first, payload second. The sibling hook that runs afterwards would be wrong for this. At that point a null could mean either that the member was absent or that it was explicitly null, and I could not tell the two apart.

Making the getters return an empty string when the field is null is another route I reject, for the same reason. It would also change what happens in ordinary code: someone who assigns null to `Delegacion` today reads null back, and the comment on that property says the setter stores what it receives. That behaviour should stay. Marking members as required is no better, since it would turn payloads that are accepted now into failures.

For the values themselves I prefer not to write the literals a second time. `RestaurarValoresIniciales` creates one ordinary instance and copies from it, so the initializers remain the only statement of what a default is. If somebody changes an initializer of a copied field, the deserialized case follows. The constructor does not trigger the hook, so there is no recursion. The price is one short-lived extra object per record, which I expect to be minor beside reading the payload itself.

Taking the lists from that temporary instance is safe because it is created inside the call and dropped when the call ends. Each deserialized object thus receives two lists that nobody else references. A static template instance would save the allocation, but then every record lacking the member would share one list, and adding a debtor to one would show up in all of them. That is a far worse bug than the present one, so a fresh instance per call is the right trade.

I copy only the String, Decimal and list fields. The Int32 fields start at 0 and the dates at DateTime.MinValue, which is what an uninitialized field of those types holds already, so copying them would do nothing. This leaves a duty for the future: a new field whose initializer differs from its type's default has to be copied too. I put that in the class summary, next to the existing advice on renaming fields and properties.

The class also carries `[Serializable]`, and formatters that honour it run the same callback. For them the effect is neutral: the hook sets initial values, and the stored fields are then written over them. The private field names do not change, and neither do the property names or their attributes, so data in either format remains readable. The hook is a method and not a member of the contract, so nothing new is written out.

Explicit nulls deserve a clear statement. If a sender assigned null to `Delegacion`, the payload says so, the serializer passes that null to the setter, and it replaces the empty string. I keep this on purpose, because the sender did provide a value. Readers that accept data from such senders still need their own check, and the comments on the fields and on `Delegacion` should say that precisely, in place of the present blanket warning.

On the calling side, the service contract returns lists of this model from `GetWithSubItems`, with separate switches for loading debtors and follow-ups. When a switch is off the server probably leaves the corresponding list empty and sends it that way, so a matching client sees no difference. A client that receives a response without that member now gets an empty list it can loop over. Code that used null as a sign that the member was missing would notice the change, and it is worth checking that none does.

A test should deserialize a payload holding only `Codigo` and check that a text is empty, both lists are non-null and empty, and an amount prints as 0.0m does. It should deserialize that payload twice and confirm that the two results do not share a list. A second case should carry an explicit null for `Delegacion` and expect null. A third should round-trip a filled instance, with items in both lists, and expect every value back without duplicated items. Comparing all String properties by reflection with those of a new instance would also catch a field forgotten in the copy.

@@ -1,6 +1,7 @@
 /*
  * Holds one record as a flat set of get/set properties over private fields, where each field
- * starts at a fixed default. Two attributes tie every scalar property to two outside uses:
+ * starts at a fixed default, whether the instance comes from its constructor or from
+ * DataContractSerializer. Two attributes tie every scalar property to two outside uses:
  * DataTableColumnAssignation gives it a column name from Generic.ModeledBusiness, and DataMember
  * puts it in the data contract. An instance starts empty and is filled one property at a time by
  * whatever code reads those column names or deserializes the contract. Two list properties carry
@@ -18,7 +19,9 @@
     /// store the private fields under their field names. DataContractSerializer stores only the
     /// [DataMember] properties, under their property names. Renaming a field can therefore break
     /// one format for data written earlier, and renaming a property can break the other, even when
-    /// the C# still compiles.
+    /// the C# still compiles. A new field whose initializer differs from the default of its type
+    /// must also be copied in RestaurarValoresIniciales. Otherwise a payload that lacks the member
+    /// leaves the type's default in it.
     /// </summary>
     [Serializable]
     [System.Runtime.Serialization.DataContract]
@@ -28,10 +31,10 @@
             /// <summary>
             /// The initializers give a new instance zeros, empty strings rather than null,
             /// DateTime.MinValue and empty lists. DataContractSerializer creates objects without
-            /// running constructors or field initializers, so after deserialization a member
-            /// missing from the payload holds null (strings, lists) or the type's default instead
-            /// of these values. Code reading a deserialized instance should not assume a String
-            /// property is non-null.
+            /// running constructors or field initializers, so RestaurarValoresIniciales puts these
+            /// values in place before the payload is read. A member missing from the payload keeps
+            /// its initial value. After deserialization a String property is null only when the
+            /// payload carries an explicit null for it.
             /// </summary>
             private Int32 _Codigo = 0;
             private String _Delegacion = "";
@@ -72,7 +75,8 @@
             /// <summary>
             /// Amounts start at 0.0m and are stored exactly as assigned, with no rounding, scale or
             /// sign check. A negative value, or one with many decimal places, passes through
-            /// unchanged.
+            /// unchanged. An amount missing from a deserialized payload also ends at 0.0m, and not
+            /// at the 0 of an uninitialized Decimal, which is equal but prints without decimals.
             /// </summary>
             private Decimal _ImporteCerrajero = 0.0m;
             private Decimal _ImporteGestion = 0.0m;
@@ -155,11 +159,85 @@
             /// Both lists start empty, and their setters store the reference they receive without
             /// copying it. After assignment, this object shares the list with the caller, so later
             /// changes made through either reference show up in both. Assigning null makes the
-            /// getter return null until a new list is set.
+            /// getter return null until a new list is set. When a deserialized payload lacks one of
+            /// the lists, the instance gets an empty list of its own, not shared with any other.
             /// </summary>
             private List<EntRecuperacionSeguimientoModel> _RecuperacionSeguimiento = new List<EntRecuperacionSeguimientoModel>();
             private List<EntRecuperacionDeudorModel> _RecuperacionDeudor = new List<EntRecuperacionDeudorModel>();
             #endregion
+        #region Deserializacion
+            /// <summary>
+            /// Runs after a serializer has allocated the object and before it reads any member, so
+            /// every value present in the payload still replaces the one set here. The values come
+            /// from a newly constructed instance, which keeps the field initializers as the only
+            /// definition of the defaults. That instance must be created on each call: a shared one
+            /// would hand the same two lists to every deserialized object. Int32 and DateTime
+            /// fields are not copied because their initializers equal the default of their type.
+            /// </summary>
+            [System.Runtime.Serialization.OnDeserializing]
+            private void RestaurarValoresIniciales(System.Runtime.Serialization.StreamingContext contexto)
+            {
+                EntRecuperacionPosesionModel inicial = new EntRecuperacionPosesionModel();
+
+                _Delegacion = inicial._Delegacion;
+                _ExpedienteBanco = inicial._ExpedienteBanco;
+                _Letrado = inicial._Letrado;
+                _NumeroAutos = inicial._NumeroAutos;
+                _CodigoOficina = inicial._CodigoOficina;
+                _ZonaBanco = inicial._ZonaBanco;
+                _DireccionFinca = inicial._DireccionFinca;
+                _NumeroFinca = inicial._NumeroFinca;
+                _LocalidadRegistro = inicial._LocalidadRegistro;
+                _LocalidadFinca = inicial._LocalidadFinca;
+                _ProvinciaFinca = inicial._ProvinciaFinca;
+                _NIFDeudor = inicial._NIFDeudor;
+                _NombreDeudor = inicial._NombreDeudor;
+                _TelefonoDeudor = inicial._TelefonoDeudor;
+                _Observacion = inicial._Observacion;
+                _Edificio = inicial._Edificio;
+                _UE = inicial._UE;
+                _Tomo = inicial._Tomo;
+                _Libro = inicial._Libro;
+                _Folio = inicial._Folio;
+                _Region = inicial._Region;
+                _NumeroExpediente = inicial._NumeroExpediente;
+                _TituloPropiedad = inicial._TituloPropiedad;
+                _LetradoExterno = inicial._LetradoExterno;
+                _LetradoSGF = inicial._LetradoSGF;
+                _Indiviso = inicial._Indiviso;
+                _VPO = inicial._VPO;
+                _Señalamiento = inicial._Señalamiento;
+                _Alquilado = inicial._Alquilado;
+                _SituacionActual = inicial._SituacionActual;
+                _INEProvinciaFinca = inicial._INEProvinciaFinca;
+                _Reservado = inicial._Reservado;
+                _PendientePosesion = inicial._PendientePosesion;
+                _SituacionPosesoria = inicial._SituacionPosesoria;
+                _SituacionJuridicaFinca = inicial._SituacionJuridicaFinca;
+                _SituacionComercial = inicial._SituacionComercial;
+                _TipoFinca = inicial._TipoFinca;
+                _Juzgado = inicial._Juzgado;
+                _LocalidadJuzgado = inicial._LocalidadJuzgado;
+                _Gestor = inicial._Gestor;
+                _SituacionNegociacion = inicial._SituacionNegociacion;
+                _SituacionContactoLetrado = inicial._SituacionContactoLetrado;
+                _GestorDelegacion = inicial._GestorDelegacion;
+                _GestorDNIDelegacion = inicial._GestorDNIDelegacion;
+                _Estado = inicial._Estado;
+                _ProvinciaNombreFinca = inicial._ProvinciaNombreFinca;
+
+                _ImporteCerrajero = inicial._ImporteCerrajero;
+                _ImporteGestion = inicial._ImporteGestion;
+                _ImporteKilometraje = inicial._ImporteKilometraje;
+                _ImportePagoDemandado = inicial._ImportePagoDemandado;
+                _ImportePagoExterno = inicial._ImportePagoExterno;
+                _CompensacionCausante = inicial._CompensacionCausante;
+                _ValorContable = inicial._ValorContable;
+
+                _RecuperacionSeguimiento = inicial._RecuperacionSeguimiento;
+                _RecuperacionDeudor = inicial._RecuperacionDeudor;
+            }
+        #endregion
         #region Propiedades
             /// <summary>
             /// Codigo maps to RPOCODIGO and starts at 0. With a plain setter, 0 means only that no
@@ -171,7 +249,9 @@
             public Int32 Codigo { get { return _Codigo; } set { _Codigo = value; } }
             /// <summary>
             /// Like every setter in this class, this one stores exactly what it receives, including
-            /// null or untrimmed text. Any normalization has to happen before assignment.
+            /// null or untrimmed text. Any normalization has to happen before assignment. An
+            /// explicit null in a deserialized payload also goes through the setter and replaces
+            /// the initial empty string.
             /// </summary>
             [DataTableColumnAssignation("RPODELEGA")]
             [System.Runtime.Serialization.DataMember]
